A save slot keeps out-of-game progress and in-game data in the same file, but the in-game part cannot be discarded on its own. Starting a slot's run over means deleting the whole slot, which loses its out-of-game progress too. We want to wipe only the in-game data, for the current slot or for any slot by index, with the out-of-game data left intact and no old in-game values coming back from memory. Menus also need to tell whether a slot holds in-game data at all, since a file existing does not say so. Existing loading, saving and slot deletion should behave as they do today.

Each slot is one Easy Save file named GameSaveData plus the index, and that file holds two keys: one for out-of-game data, one for the merged dictionary of in-game data. The two have different lifetimes in principle, yet the summary on currentInGameSaveData names only two occasions on which the in-game values go away: the slot is switched, or it is deleted. Switching merely forgets them in memory. Deleting, which ConfirmUI does by calling DeleteSaveDataFile with a slot, takes the file and so the out-of-game key with it. Nothing sits between those two.

The same gap exists on the query side. HasSaveDataFile answers from ES3.FileExists alone. That is the right question for whether a slot is occupied, but it gives the same answer for a slot with a run in progress and a slot that only carries out-of-game data. Once in-game data can be removed separately, the second kind of slot becomes ordinary, so a menu needs a way to tell them apart. I therefore want both the removal and the question, as HasInGameData and DeleteInGameData.

Removing the key from the file is the easy half, since ES3.DeleteKey does exactly that and leaves the other key alone. The half that is easy to miss is the cache. LoadInGameDataPartial reads the file only when currentInGameSaveData.Count is zero or less, because values in memory take priority. If I deleted only the stored key, a partial load in the same session would keep finding the old values, and the next in-game save would probably write them straight back. So removal for the current slot has to clear the dictionary too.

I give DeleteInGameData the same two shapes DeleteSaveDataFile already has for callers: no argument for the current slot, and an index for any slot. The indexed form clears the cache only when the index equals OutGameData.SaveDataIndex. Clearing it for another slot would throw away live values of the run being played, which is the opposite mistake. The parameterless form always works on SaveDataPath, so it always clears.

An alternative would be to delete the whole file and then call SaveOutGameData to put the progress back. I reject it: it works only for the slot whose OutGameData is in memory, it would replace the stored progress with whatever the live object holds at that moment, and an interruption between the two steps loses the progress entirely. Another alternative is saving an empty dictionary under the in-game key. That leaves the key present, so LoadInGameData would pass its check and hand every registered object an empty dictionary, a case those objects may not expect. With the key absent, they meet the same state as a slot that has never saved a run.

The test for whether in-game data exists is the file check followed by the key check, and it stands twice today, in LoadInGameData and in LoadInGameDataPartial. The new query and the new removal need the same test, which would make four copies. I put it in one private helper that takes a path, HasInGameDataKey, and let both loads use it. The order and the operands are unchanged, and in the partial load the cache count is still tested first, so neither load changes its results.

Take slot 2 as current, with GameSaveData2 holding both keys and one entry, a played flag, in the cache. Today the only choice that drops the flag from disk also drops the progress. With the new call, the in-game key leaves GameSaveData2, the out-of-game key stays, and the dictionary is empty. A partial load for the flag then passes the count test, finds no key in the file, and leaves the cache empty. TimelineModulePlayer asks for its IsPlayed value this way, so timelines probably count as unplayed again.

Now take slot 1 removed by index while slot 2 is current. The key leaves GameSaveData1, the index comparison is false, and the cached entry of slot 2 remains. HasSaveDataFile(1) answers true before and after, whereas HasInGameData(1) goes from true to false. For a slot with no file at all, the helper returns false and the removal touches nothing on disk.

One limit belongs in the method comment. Objects registered through AddPersistenceData still hold their own state, so calling SaveInGameData afterwards stores that state as new in-game data. That is correct behaviour for a save, but a caller restarting a run should remove the data when no further save of the old scene will follow. I leave the registrations alone, because GameManager already controls them with ClearPersistenceData.

Tests should pin the out-of-game data surviving a removal, a partial load finding nothing straight after removal on the current slot, and the cache of the current slot surviving a removal aimed at another index. A later partial save should store only its own entries. A removal on a slot without a file should do nothing. The header and the cache summary also need to mention the new case, since the summary would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Keeps save slots as Easy Save files named GameSaveData plus the slot index. Each file holds two
- * keys, one for the out-of-game data and one for a merged dictionary of in-game data. Registered
+ * keys, one for the out-of-game data and one for a merged dictionary of in-game data.
+ * DeleteInGameData removes the in-game key alone and keeps the out-of-game data. Registered
  * IDataPersistence objects fill that dictionary in SaveInGameData and read it back in
  * LoadInGameData. currentInGameSaveData caches the dictionary between these calls. The current
  * slot comes from OutGameData.SaveDataIndex, so LoadOutGameData picks the file that every later
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Merged in-game data for the current slot; it is emptied whenever that slot is switched or
-    /// deleted.
+    /// deleted, or its in-game data is deleted on its own.
     /// </summary>
     private Dictionary<string, object> currentInGameSaveData = new Dictionary<string, object>();
 
@@ -75,12 +76,57 @@
         }
     }
 
+    /// <summary>
+    /// Deletes only the in-game data of the current slot; its out-of-game data stays in the file.
+    /// Registered objects keep their own state, so a later SaveInGameData stores that state again.
+    /// </summary>
+    public void DeleteInGameData()
+    {
+        DeleteInGameDataKey(SaveDataPath);
+
+        // The cache takes priority over the file, so the old values would come back if it were
+        // kept.
+        currentInGameSaveData.Clear();
+    }
+
+    public void DeleteInGameData(int index)
+    {
+        DeleteInGameDataKey(DataPath + index);
+
+        // The cache belongs to the current slot only, so it is kept when another slot is reset.
+        if (index == OutGameData.SaveDataIndex)
+        {
+            currentInGameSaveData.Clear();
+        }
+    }
+
+    private void DeleteInGameDataKey(string filePath)
+    {
+        if (HasInGameDataKey(filePath))
+        {
+            ES3.DeleteKey(InGameDataKey, filePath);
+        }
+    }
+
     public bool HasSaveDataFile(int index)
     {
         string filePath = DataPath + index;
         return ES3.FileExists(filePath); ;
     }
 
+    /// <summary>
+    /// Unlike HasSaveDataFile, this is false for a slot whose file holds only out-of-game data.
+    /// </summary>
+    public bool HasInGameData(int index)
+    {
+        return HasInGameDataKey(DataPath + index);
+    }
+
+    private bool HasInGameDataKey(string filePath)
+    {
+        return ES3.FileExists(filePath) && ES3.KeyExists(InGameDataKey, filePath);
+    }
+
     public bool IsExistSaveDataFile()
     {
         // Only slots 0 to 3 are checked.
@@ -98,7 +144,7 @@
     public void LoadInGameData()
     {
         // With no file or key, the cache and the registered objects are left untouched.
-        if (ES3.FileExists(SaveDataPath) && ES3.KeyExists(InGameDataKey, SaveDataPath))
+        if (HasInGameDataKey(SaveDataPath))
         {
             currentInGameSaveData =
                 ES3.Load<Dictionary<string, object>>(InGameDataKey, SaveDataPath, currentInGameSaveData);
@@ -115,7 +161,7 @@
     {
         // The file is read only when the cache is empty, so values saved in memory take priority
         // over the file.
-        if (currentInGameSaveData.Count <= 0 && ES3.FileExists(SaveDataPath) && ES3.KeyExists(InGameDataKey, SaveDataPath))
+        if (currentInGameSaveData.Count <= 0 && HasInGameDataKey(SaveDataPath))
         {
             currentInGameSaveData =
                 ES3.Load<Dictionary<string, object>>(InGameDataKey, SaveDataPath, currentInGameSaveData);
